When a file object (type 2002) arrives with an event id the listener does not recognise, it still loads the file, runs an empty transaction and reports success. A caller that wants to notice a misrouted or newly introduced event cannot tell it apart from one that was handled. Callers need an opt-in way to get an error for unknown file events. The default behaviour must stay as it is.

Today fileevents maps five event ids to actions. 2E0630, 2E0631, 2E0632 and 2E0633 become commits on the file, and 2E0331 becomes an approval response. Its own summary admits what happens to anything else. An unknown event id keeps the eOK that getstatusid returned, so the method commits and returns eOK without changing anything. Before it gets there it has also parsed the XML, loaded the file through a new repository and, when no outer transaction is held, begun a transaction. The result is that an event the listener has no handler for looks exactly like one that succeeded. invoke probably passes that code straight back to the messaging layer.

I want an opt-in switch on the listener, a bool property named rejectunknownevents that is false by default. It is backed by a bool_ field, matching the file's prefix style. The listener is created with a plain constructor call and configured through properties such as db and loggedinuser, so a settable property fits the existing pattern better than a constructor argument. When the switch is set, fileevents returns eError at once for any event id outside the five it handles. I considered putting the rejection in a final else after the event chain. That would still load the file and open and roll back a transaction for nothing. Checking at the top of fileevents, before getstatusid, avoids the XML parse, the file load and the transaction. The cost is that the five ids appear twice: in the guard and in the dispatch. I accept that duplication for a short literal list, and I note it in the updated summary so both places stay in sync when an id is added.

The early return does not raise an exception, so invoke has nothing to log. A debug line naming the rejected event id keeps the case traceable. Object types other than 2002 never reach fileevents, so they are still ignored with eOK whatever the switch says. When the switch is off, the guard's first condition fails and nothing else is evaluated, so existing callers get exactly what they get today. The summary comment on fileevents, which currently says an unknown id always gives eOK, has to be corrected to mention the switch.

For example, take object type 2002 with event id 2E0640. Today the file is loaded, a transaction is begun if transactionstatus is not 1, it is committed, and the result is eOK. With rejectunknownevents set to true, the same call logs the id and returns eError without touching the file or the database. With event id 2E0632 the behaviour is identical in both modes: commitcheckin runs and its code decides whether to commit or roll back.

Tests should cover three cases. An unknown id with the switch off still returns eOK. An unknown id with the switch on returns eError without loading the file. Each of the five known ids, with the switch on, still reaches its handler.

@@ -30,6 +30,11 @@
 		private karomidb obj_db;
 		private user obj_user;
 		private bool IsDisposed;
+		/// <summary>
+		/// When true, file events with an event id that fileevents does not handle give eError
+		/// instead of eOK. Off by default.
+		/// </summary>
+		private bool bool_rejectunknownevents = false;
 		#endregion
 
 		#region "Default Declarations"
@@ -82,6 +87,18 @@
 			}
 		}
 
+		public bool rejectunknownevents
+		{
+			get
+			{
+				return (this.bool_rejectunknownevents);
+			}
+			set
+			{
+				this.bool_rejectunknownevents = value;
+			}
+		}
+
 		public string sourcemoduleid
 		{
 			get
@@ -236,11 +253,19 @@
 
 		/// <summary>
 		/// Runs one file event inside a transaction. An unknown event id keeps the eOK from
-		/// getstatusid, so the method commits and returns eOK without changing anything.
+		/// getstatusid, so the method commits and returns eOK without changing anything, unless
+		/// rejectunknownevents is set; then it returns eError before reading the XML or loading
+		/// the file. The event ids checked here must match the ones handled below.
 		/// </summary>
 		private int fileevents(string str_objectid,string str_eventid, string str_xmldata)
 		{
 			int int_retval = (int)Errors.ecode.eError;
+
+			if (bool_rejectunknownevents && str_eventid != "2E0630" && str_eventid != "2E0631" && str_eventid != "2E0632" && str_eventid != "2E0633" && str_eventid != "2E0331")
+			{
+				Log.Debug("Unknown file event id rejected : " + str_eventid);
+				return (int)Errors.ecode.eError;
+			}
 
 			string str_statustext = "";
 			string str_packageid = "";
